The offline fill-in-the-code quiz loads every item stored for the current level, but it only ever shows the first one. The first submit opens the next panel, so the other items for that level can never be answered.

The quiz should step through all of a level's items in order. After each submit, the next item appears with empty answer fields, and the next panel opens only once the last item has been submitted.

The saved answer history must hold each item exactly once, in order. A level with a single item should behave exactly as it does today.

Today `readers` runs the query for the current level and collects every matching row into the parallel lists `question`, `choices1` to `choices10` and `q_codeitem`. It counts the rows in `CountScrabble` and then subtracts one, so the field ends up holding the index of the last row. The display code then puts `question[MinCount]` into the label and enables one input per blank of that row. `MinCount` is never changed anywhere, so it stays 0. `submitQuestion` records the row, scores it, writes the history to PlayerPrefs and calls `DestroyAll`, which shows `NextPanel`. Every row after the first is loaded into memory and then thrown away with the scene.

The missing piece is progression. The lists and `MinCount` already look built for it: every read goes through `[MinCount]`, and `CountScrabble` already holds the bound. What is lacking is a way to show a row again with a different `MinCount`, plus a decision at the end of `submitQuestion` about whether to move on or finish.

For re-display, I split the display half out of `readers` into its own method, `showQuestion`. Moving sixty lines of enable and disable code is not needed for that. I close `readers` straight after its `using` block with a call to the new method, and open `showQuestion` right before the label assignment. The existing block then becomes the body of `showQuestion`, and its old closing brace now closes the new method.

One alternative would be to reload the scene or run the query again for each row. I reject it because `MinCount` is an instance field and resets on every load, and because the rows are already in the lists. Reading the database again would repeat work just to get back data the class already holds.

The advance test follows from what `CountScrabble` holds. Because it is the index of the last row, the quiz moves on while `MinCount < CountScrabble`, adding one to `MinCount`, and otherwise calls `DestroyAll`. Take a level with three rows. `CountScrabble` is 2. The first submit moves to row 1 and the second moves to row 2. The third finds 2 < 2 false and shows `NextPanel`. A level with one row has `CountScrabble` 0, so the first submit goes straight to `DestroyAll`, just as it does today.

The history is the subtle part. `submitQuestion` reads `freeAnswer` and `freeAnswer2` into `saveLessons` and `saveLessons2` at the start. It appends this row's lines to `saveAnswer2` and `saveAnswer1`, then stores the read value plus the buffer. The buffers only grow during a scene, which was harmless while there was a single submit. With several rows it writes entries twice. Say the stored value is H and the rows' lines are s1 and s2. The first submit stores H+s1. The second reads H+s1 and appends a buffer that is now s1+s2, so it stores H+s1+s1+s2. Emptying both buffers once they have been saved and before moving on fixes this: the second submit then stores H+s1+s2.

I empty the buffers only in the branch that advances, not after every submit. `saveAnswer1` and `saveAnswer2` are public fields, so something else in the scene may probably read them once `NextPanel` is showing. Leaving them alone on the final submit means they hold the last row's lines at that point. For a single-row level, that is exactly what they hold today. The comment in `Start` that says the buffers grow with every submit is no longer true, so I reword it. I also extend the comment about reading the stored history to say that it now includes earlier rows of this session too.

The answer fields need clearing as well, and not only for looks. `submitQuestion` reads each field with `GetComponentInChildren<Text>(true)`, which also finds the text of inactive objects. Each check only asks whether that text is non-empty, plus, from the second field on, whether `correctInRow` is above zero. Suppose one row has five blanks and the next has two. Without clearing, fields 3 to 5 would be hidden but still hold the earlier typing. That text would go into `saveAnswer1` and would be checked against that row's `choices3` to `choices5`, which could end the correct run. So I clear all ten fields, shown or hidden, before showing the next row.

Clearing goes through a small `clearInput` helper that `clearInputs` calls ten times. I clear the `InputField` through `GetComponentInChildren<InputField>(true)` instead of overwriting the child `Text`. An `InputField` redraws its label from its own stored value, so writing to the label alone would not last. Setting `InputField.text` to empty also brings back the placeholder. If a field object has no `InputField`, I fall back to the same `Text` lookup that `submitQuestion` already uses and empty that, so whatever the check reads is empty either way. Both types come from `UnityEngine.UI`, which the file already imports.

Callers will notice one change in scoring. The flat 10 points for a surviving run is awarded per submit. It goes to `ScoreOffline` and to `Survival` or `FreeMode`, so a three-row level can now add up to 30 where it used to add at most 10. That is the natural outcome of each row being its own question, and single-row levels keep their old totals. The scene registered as "OfflineFill" keeps using the class as it is. No public member changes its name or signature, and `DestroyAll` and `NextQuiz` keep their behaviour, so only the doc comment of `DestroyAll` needs new wording.

Some edge cases stay as they are. A level with no rows leaves `CountScrabble` at -1 and still fails at `question[MinCount]` inside the display code, exactly as before. Pressing submit again once `NextPanel` is up finds `MinCount` at the last index and calls `DestroyAll` again, which matches today's repeat behaviour. The Escape handling in `Update` is untouched.

A test should use a three-row level. It should check that `NextPanel` stays hidden for the first two submits and appears on the third, and that the label shows rows 0, 1 and 2 in turn. After the third submit, `freeAnswer` must equal the earlier value followed by each row's ten expected lines exactly once. Every field must be empty right after each advance. A one-row level should produce the same PlayerPrefs values and buffer contents as before.

@@ -53,8 +53,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// The answer buffers start empty each time the scene loads. They grow with every submit in
-		// this scene.
+		// The answer buffers start empty each time the scene loads. They hold the lines of the row
+		// being answered and are emptied when the quiz moves on, after that row's history is saved.
 		saveAnswer2 = string.Empty;
 		saveAnswer1 = string.Empty;
 		string filename="code2learndb.db";
@@ -149,7 +149,12 @@
 			dbconn.Close();
 			dbconn=null;
 		}
-		// Only the first row of the level is shown.
+		// The level starts at its first row; submitQuestion moves on to the later ones.
+		showQuestion();
+	}
+
+	// Shows the row at MinCount and enables one input per blank of that row.
+	private void showQuestion(){
 		Label.GetComponent<Text>().text = question[MinCount];
 
 
@@ -225,8 +230,8 @@
 
 
 	/// <summary>
-	/// Unlike FillMaker, this never moves to another item; every submit ends the quiz by showing
-	/// NextPanel.
+	/// Ends the quiz by showing NextPanel. submitQuestion calls it only after the last row of the
+	/// level has been answered.
 	/// </summary>
 	public void DestroyAll(){
 		NextPanel.SetActive(true);
@@ -235,6 +240,31 @@
 
 	public void NextQuiz(){
 		Application.LoadLevel("Result2");
+	}
+
+	//function to empty every answer field before the next row is shown. Hidden fields are
+	//cleared too, because submitQuestion still reads their text.
+	private void clearInputs(){
+		clearInput(input1);
+		clearInput(input2);
+		clearInput(input3);
+		clearInput(input4);
+		clearInput(input5);
+		clearInput(input6);
+		clearInput(input7);
+		clearInput(input8);
+		clearInput(input9);
+		clearInput(input10);
+	}
+
+	private void clearInput(GameObject field){
+		InputField inputField = field.GetComponentInChildren<InputField>(true);
+		if(inputField != null){
+			inputField.text = string.Empty;
+		}
+		else{
+			field.GetComponentInChildren<Text>(true).text = string.Empty;
+		}
 	}
 
 	//function to scramble the letters of a word
@@ -257,7 +287,7 @@
 	public void submitQuestion(){
 
 		// The stored history is read before anything is appended, so this submit is added after
-		// earlier sessions' entries.
+		// earlier sessions' entries and after the rows already answered in this scene.
 		string saveLessons = PlayerPrefs.GetString("freeAnswer");
 		string saveLessons2 = PlayerPrefs.GetString("freeAnswer2");
 
@@ -515,11 +545,25 @@
 
 		}
 
-		// Both histories are written before DestroyAll, so they are saved even if the scene then
-		// changes.
+		// Both histories are written before moving on or calling DestroyAll, so they are saved
+		// even if the scene then changes.
 		PlayerPrefs.SetString("freeAnswer", saveLessons+saveAnswer2);
 		PlayerPrefs.SetString("freeAnswer2", saveLessons2+saveAnswer1);
-		DestroyAll();
+
+		// CountScrabble is the index of the last row, so later rows remain while MinCount is
+		// below it.
+		if(MinCount < CountScrabble){
+			// The saved history now holds this row, so the buffers are emptied; otherwise the
+			// next submit would write this row's lines a second time.
+			saveAnswer2 = string.Empty;
+			saveAnswer1 = string.Empty;
+			MinCount = MinCount+1;
+			clearInputs();
+			showQuestion();
+		}
+		else{
+			DestroyAll();
+		}
 		
 		
 	}
